The uninstall entry and the product entry are each refreshed by their own private routine, and the two routines repeat the same work: opening the 64-bit machine hive, opening a key for writing, skipping it when it is absent, and logging any exception. A correction to that handling has to be made twice and can easily be missed in one of them. Have that handling live in one place, so each step states only which keys it targets and which values it writes. Registry results, write order and the independence of the two steps must stay exactly as they are.

The two steps do the same thing with different data. UpdateProductRegistry opens the local machine hive in the 64-bit view, checks the base key, opens one path with write access, checks that key, writes two values, and wraps all of it in a try with a catch that calls Log.Exception. UpdateSoftwareRegistry has the same try and the same two null checks, with a loop over InstallerRegistryKeys in the middle and four values at the bottom. What really differs is the list of paths and the values written.

The cause is that the registry handling and the product data are interleaved. In the product step, only the two SetValue calls and the path say anything about the product, and they sit under several levels of nesting. If someone changes how a missing key or a failed open is treated, both copies need the same change, and nothing in the code ties them together.

I want one private helper that takes an array of paths and a callback receiving the opened RegistryKey. The body of the software step is already the more general of the two, because it walks several paths and stops at the first one that exists. A single path is just that loop with one element, so the product step can pass an array holding only ProductRegistryPath. That lets me keep the existing body as the helper's body instead of writing a third variant.

I considered sharing only the hive opening and leaving each step to open its own subkey. That would still leave the writable open and the null check in two places, which is most of what is worth sharing. I also considered describing the values as a dictionary of names and data. That would evaluate every value, GetIconPath included, before anything is written, so an exception while building the icon path would prevent the name from being written too. A callback keeps the present timing: DisplayName, DisplayVersion and Publisher are set first, and the icon path is only computed when its turn comes.

Take an array of two paths where the first is missing and the second exists, with a product name of "Foo". Today the loop gets null for index 0, moves on, opens index 1, writes DisplayName as "Foo" along with the version, publisher and icon, and breaks. With the helper, the foreach visits the same two paths in the same order, skips the first, hands the second key to the callback, which writes the same four values, and then reaches the same break. If both paths exist, only the first is touched in either form.

For the product step, suppose the key exists and the webapp root is R. Today ProductName becomes "Foo" and ProductIcon becomes R\wwwroot\favicon.ico. Through the helper the loop runs once, the callback writes those two values in that order, and the break ends a loop that had nothing left to visit. If the key is absent, OpenSubKey gives null, nothing is written and nothing is logged, which is what the present null check does as well.

Failure behaviour needs the most care. The callback has to run inside the helper's try, so that an exception from SetValue or from GetIconPath is still logged and not thrown out of Update. Each step makes its own call to the helper, so each gets its own try: if the software step fails for lack of write rights, it logs and returns, and the product step still runs. An exception while opening one path also still ends that step without trying the remaining paths, as the comment beside the loop describes.

The index variable goes away with the move to foreach, since it only served to fetch the path. The loop variable can be a plain string, because the array is declared to hold strings. InstallerRegistryKeys is still read only while the software step runs, so code that assigns a different array beforehand would be respected just as now. I leave the null check on baseKey alone; it is harmless, and removing it would only reindent the loop without serving this purpose.

Nothing changes for callers. The auto updater calls Update with no arguments and takes nothing back, and Update still runs the software step and then the product step. InstallerRegistryKeys and ProductRegistryPath keep their names and their types. The helper is private, so it adds nothing to the surface that other code could come to depend on.

The comment at the top says that each step catches and logs its own exceptions and that both open the hive. After this the catching happens in the shared helper, once per call, so I reword it to say so while keeping the point that matters: a failure in the first step does not stop the second. The helper also gets a short summary covering first-match behaviour, the case where no path exists, and the logging of callback exceptions, because none of those can be read from its signature.

A test here probably needs a machine where the process may write to the machine hive, so it is more an integration check than a unit test. It should pin down that only the first existing uninstall key receives the four values, that absent keys are not created, that the product key gets exactly its name and icon, and that a failure in the software step still leaves the product key updated. All of these should hold before and after the change, which is what makes them useful for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Rewrites how the installed product appears in Windows. Its uninstall entry gets the configured
  * name, version, publisher and icon, and its product entry gets the name and icon. Update runs the
- * two steps in order. Each step catches and logs its own exceptions, so a failure in the first
- * does not stop the second. Both steps open the 64-bit machine hive and need write access there.
+ * two steps in order. Both go through one helper that opens the 64-bit machine hive, where write
+ * access is needed, and catches and logs exceptions per step, so a failure in the first does not
+ * stop the second.
  */
 using System;
 using System.IO;
@@ -31,7 +32,33 @@
             UpdateSoftwareRegistry();
             UpdateProductRegistry();
         }
+
         private static void UpdateSoftwareRegistry()
+        {
+            UpdateFirstExistingKey(InstallerRegistryKeys, subKey =>
+            {
+                subKey.SetValue("DisplayName", InstallationConfig.productName);
+                subKey.SetValue("DisplayVersion", InstallationConfig.productVersion);
+                subKey.SetValue("Publisher", InstallationConfig.companyName);
+                subKey.SetValue("DisplayIcon", GetIconPath());
+            });
+        }
+
+        private static void UpdateProductRegistry()
+        {
+            UpdateFirstExistingKey(new[] { ProductRegistryPath }, subKey =>
+            {
+                subKey.SetValue("ProductName", InstallationConfig.productName);
+                subKey.SetValue("ProductIcon", GetIconPath());
+            });
+        }
+
+        /// <summary>
+        /// Tries the given machine hive paths in order and hands the first key that exists to
+        /// <paramref name="writeValues"/>; if none exists, nothing is written. Exceptions,
+        /// including those from the callback, are logged and not rethrown.
+        /// </summary>
+        private static void UpdateFirstExistingKey(string[] subkeyPaths, Action<RegistryKey> writeValues)
         {
             try
             {
@@ -41,9 +68,8 @@
                 {
                     if (baseKey != null)
                     {
-                        for (int i = 0; i < InstallerRegistryKeys.Length; i++)
+                        foreach (string subkeyPath in subkeyPaths)
                         {
-                            string? subkeyPath = InstallerRegistryKeys[i];
                             // OpenSubKey returns null for a missing key, which moves on to the
                             // next path; lacking write rights throws instead, and the exception is
                             // logged below.
@@ -51,37 +77,9 @@
                             {
                                 if (subKey != null)
                                 {
-                                    subKey.SetValue("DisplayName", InstallationConfig.productName);
-                                    subKey.SetValue("DisplayVersion", InstallationConfig.productVersion);
-                                    subKey.SetValue("Publisher", InstallationConfig.companyName);
-                                    subKey.SetValue("DisplayIcon", GetIconPath());
+                                    writeValues(subKey);
                                     break;
                                 }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        private static void UpdateProductRegistry()
-        {
-            try
-            {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    if (baseKey != null)
-                    {
-                        using (RegistryKey subKey = baseKey.OpenSubKey(ProductRegistryPath, writable: true))
-                        {
-                            if (subKey != null)
-                            {
-                                subKey.SetValue("ProductName", InstallationConfig.productName);
-                                subKey.SetValue("ProductIcon", GetIconPath());
                             }
                         }
                     }
